The import test for reimported fines only shows that both rows get a dtalt when the same fines come in again. It does not show that a fine whose amounts or due date changed at the source ends up with the new figures. A duplicate row with no dtalt would also go unnoticed. Please have the tests cover a repeated import where the source has changed and a new fine has appeared, and repeated imports with a narrower and then a wider day window. A stale amount would mean paying the wrong value.

The reimport check I have today calls ImportarInfracao a second time with the same arguments and against the same data, then counts the rows of grupo 707 whose dtalt is not null and expects 2. That says both rows were touched. It says nothing about what was written to them, because the second answer from the server carries exactly the figures of the first one.

The cause lies in the data. The infracao helper fixes valorAPagar at 195.23, valorComDesconto at 156.18 and descontoPerdido at 39.05, and sets vencimento to data plus 30 days. Every fine therefore looks alike apart from its identification and date, and no test can describe the same AIT in two different states. An import that stamps dtalt and forgets the amounts passes today.

The count has a second weakness. The comment above it says that dtalt is set on the existing rows instead of new ones being added, but the query filters on dtalt is not null. Suppose the second import stamped AIT7001 and AIT7002 and also inserted a fresh copy of each with a null dtalt. The count would still be 2 and the test would pass, with four rows in the table.

Listing the AITs of the grupo closes that gap. With the faulty import just described, string_agg gives AIT7001,AIT7001,AIT7002,AIT7002, which differs from the expected AIT7001,AIT7002. I keep the existing count, since it still pins that both rows are stamped, and put the list right after it. The two together say what the comment claims.

For the changed fines I need a source that answers differently the second time. One way is to keep a reference to a fine already given to servidor and change its fields between two imports. I avoid that, because servidor is static and shared: a changed amount would leak into whichever test runs next, and the result would depend on order. It would also rest on the server reading the object again on each request, which I would have to check.

A second fake server is cleaner. It is built with the same Token, filled in the static constructor like the first, and never altered afterwards. A test switches between the two states by pointing registration 701 at the other Url. Since frota stores the first server's Url for 701 at the start of each test, the switch does not outlive the test that makes it. What I still have to check is that two instances can run side by side, each on its own address; the Url property suggests that they can.

The infracao helper gets three optional arguments, for the amount to pay, the discounted amount and the number of days until the due date. Their defaults are the present 195.23, 156.18 and 30, so the calls that pass only four arguments build the same fines. I compute the lost discount as the difference of the two amounts: 195.23 minus 156.18 is 39.05, the literal used now. Deriving it keeps the three figures consistent without a fourth argument.

On the second server AIT7001 keeps its date and its 14:30 time, but costs 210.40, or 168.32 with discount, so the difference is 42.08. Its due date is 60 days after the fine instead of 30; the fine is 5 days old, so it moves from 25 to 55 days from today. All three amounts and the due date differ from the first state, so a mapping that misses any one of them on update fails the assertion.

AIT7002 is on the second server with nothing changed, and AIT7004, dated 2 days ago, exists only there. After the second import I expect AIT7001,AIT7002,AIT7004 in the grupo, with dtalt set on the first two and null on the third. That pins that update and insert are decided fine by fine within one call, not once for the whole batch. AIT7002 must still show 195.23 and a due date 20 days from today, so the new figures of its neighbour have not spilled over.

I also check the first state before switching servers: one AIT7001 row with 195.23, 25 days to the due date and a null dtalt. Without that, the later assertion could pass on a table that never held the old figures. Under the present tests an import that leaves 195.23 in place on update gets its count of 2 and passes; in the new case the query for 210.40 returns 0 where 1 is expected.

The day window deserves a repeated import too. The present calls in this test use 30 both times, so nothing shows what happens to a stored fine that falls outside a later, shorter window. I import with 30, then with 7. AIT7001 is 5 days old and is inside; AIT7002 is 10 days old and is outside. Both rows must remain, and only AIT7001 may carry a dtalt. An import that clears the grupo before saving, or stamps every row in it, fails here.

Then I widen the window to 90 days. AIT7003 is 60 days old, so it arrives at this point as a new row with no dtalt, while the two stored fines are both stamped. I choose 7 and 90 because no fine sits on or near either limit. Whether a fine exactly 7 days old counts as inside is a separate question, and the lines here do not settle it, so I do not assert it by accident.

Two small helpers keep the cases readable. One points registration 701 at a given server, the other returns the ordered AITs of a grupo with an optional extra condition. The latter returns object, which fits any result type of Banco.valor and the way the assertions already compare it. Both new tests delete the JTA7A0 vehicles at the end, like the present one does.

A few comments stop being true and I mend them: the one saying both tests share one server, the one describing the due date as always 30 days on, and the one sending the reader to "the other test" for the null window, which now has to name the test. The real risk is that the import probably refreshes amounts and due date on update, but I infer that only from its setting dtalt. If the new case fails on 210.40, the import is what needs attention and the expectation should stay.

@@ -3,8 +3,9 @@
  * keyed by RENAVAM. It then checks which fines land in ixlanor.infracaotransito_registro for
  * grupos 707 and 708. The static constructor loads the fines once for the whole class, and frota
  * resets the vehicles, the integration registrations 701 and 702 and the URL of 701 before each
- * test. The cases cover the day window, a reimport that updates instead of duplicating, per-item
- * errors joined into one return, a wrong token and a missing URL or token.
+ * test. The cases cover the day window, a reimport that updates instead of duplicating, a reimport
+ * after the fines changed at the source (a second fake server), reimports with a narrower and a
+ * wider window, per-item errors joined into one return, a wrong token and a missing URL or token.
  */
 using System;
 using BLL.IntegracaoVeiculo.Smartec;
@@ -22,10 +23,15 @@
         /// </summary>
         private const string Token = "token-j2";
         /// <summary>
-        /// Static, so both tests share one server and its Url, which frota stores for registration
+        /// Static, so all tests share one server and its Url, which frota stores for registration
         /// 701.
         /// </summary>
         private static readonly Servidores.Smartec servidor = new Servidores.Smartec(Token);
+        /// <summary>
+        /// Holds the fines of RENAVAM ...01 in a later state. A test reaches it only after calling
+        /// apontaPara, and the next frota points registration 701 back at servidor.
+        /// </summary>
+        private static readonly Servidores.Smartec servidorAtualizado = new Servidores.Smartec(Token);
         /// <summary>
         /// Fine dates are set relative to today, so the day-window results do not depend on the day
         /// the tests run.
@@ -50,17 +56,24 @@
             semHora.hora = "";
             servidor.adicionaInfracao(semHora);
             servidor.adicionaInfracao(infracao("70000000006", "JTA7A06", "AIT7061", hoje.AddDays(-4)));
-        }
-
-        private static Servidores.Smartec.Infracao infracao(string renavam, string placa, string ait, DateTime data)
-        {
-            // vencimento is data plus 30 days, so AIT7001, dated 5 days ago, falls due 25 days
-            // from today, as the import test checks.
+
+            // Later state: AIT7001 has other amounts and a later due date, AIT7002 is unchanged
+            // and AIT7004 is new.
+            servidorAtualizado.adicionaInfracao(infracao("70000000001", "JTA7A01", "AIT7001", hoje.AddDays(-5).AddHours(14).AddMinutes(30), 210.40m, 168.32m, 60));
+            servidorAtualizado.adicionaInfracao(infracao("70000000001", "JTA7A01", "AIT7002", hoje.AddDays(-10)));
+            servidorAtualizado.adicionaInfracao(infracao("70000000001", "JTA7A01", "AIT7004", hoje.AddDays(-2)));
+        }
+
+        private static Servidores.Smartec.Infracao infracao(string renavam, string placa, string ait, DateTime data,
+            decimal valorAPagar = 195.23m, decimal valorComDesconto = 156.18m, int prazo = 30)
+        {
+            // vencimento is data plus prazo days. With the default of 30, AIT7001, dated 5 days
+            // ago, falls due 25 days from today, as the import test checks.
             return new Servidores.Smartec.Infracao
             {
-                renavam = renavam, placa = placa, ait = ait, data = data, vencimento = data.AddDays(30), codigo = 7455,
-                descricao = "Transitar em velocidade superior à máxima permitida", valorAPagar = 195.23m, valorComDesconto = 156.18m,
-                descontoPerdido = 39.05m, local = "Rod. SP-348 km 50", municipio = "Jundiaí", guia = "G" + ait, codigoOrgao = "271070", boleto = "8169000001952"
+                renavam = renavam, placa = placa, ait = ait, data = data, vencimento = data.AddDays(prazo), codigo = 7455,
+                descricao = "Transitar em velocidade superior à máxima permitida", valorAPagar = valorAPagar, valorComDesconto = valorComDesconto,
+                descontoPerdido = valorAPagar - valorComDesconto, local = "Rod. SP-348 km 50", municipio = "Jundiaí", guia = "G" + ait, codigoOrgao = "271070", boleto = "8169000001952"
             };
         }
 
@@ -85,13 +98,30 @@
             }
         }
 
+        /// <summary>
+        /// Points registration 701 at another server until the next call of frota.
+        /// </summary>
+        private static void apontaPara(Servidores.Smartec outro)
+        {
+            Banco.executa("update integracao.url set url = '" + outro.Url + "' where id = 701");
+        }
+
+        /// <summary>
+        /// The AITs stored for the grupo, in order and with any duplicates, optionally only those
+        /// that meet the SQL condition.
+        /// </summary>
+        private static object aits(int grupo, string condicao = "true")
+        {
+            return Banco.valor("select string_agg(ait, ',' order by ait) from ixlanor.infracaotransito_registro where grupo = " + grupo + " and " + condicao);
+        }
+
         [Fact]
         public void importaAsInfracoesDaFrotaPropriaUmaVezCada()
         {
             frota(1);
 
             // Grupo 707, empresa 1 and registration 701. The last argument of 30 leaves out the
-            // 60-day-old AIT7003, which a null value lets in in the other test.
+            // 60-day-old AIT7003, which a null value lets in in errosDeCadaVeiculoSeJuntamNoRetorno.
             retIntegracaoVeiculo retorno = new Smartec().ImportarInfracao(707, 1, 701, Token, 30);
 
             // No message may mention any RENAVAM; the third-party vehicle ...03 is not queried as
@@ -108,6 +138,50 @@
             // new ones.
             new Smartec().ImportarInfracao(707, 1, 701, Token, 30);
             Assert.Equal(2L, Banco.valor("select count(*) from ixlanor.infracaotransito_registro where grupo = 707 and dtalt is not null"));
+            // The count above would miss a duplicate with a null dtalt; the full list does not.
+            Assert.Equal("AIT7001,AIT7002", aits(707));
+            Banco.executa("delete from public.veiculo where placa like 'JTA7A0_'");
+        }
+
+        [Fact]
+        public void reimportacaoTrazOsValoresAlteradosNaOrigem()
+        {
+            const string registro = "select count(*) from ixlanor.infracaotransito_registro where grupo = 707 and ait = ";
+            frota(1);
+
+            new Smartec().ImportarInfracao(707, 1, 701, Token, 30);
+            Assert.Equal(1L, Banco.valor(registro + "'AIT7001' and valorpagar = 195.23 and vencimentoinfracao = '" + hoje.AddDays(25).ToString("yyyy-MM-dd") + "' and dtalt is null"));
+
+            apontaPara(servidorAtualizado);
+            retIntegracaoVeiculo retorno = new Smartec().ImportarInfracao(707, 1, 701, Token, 30);
+
+            Assert.DoesNotContain("7000000000", retorno.mensagem ?? "");
+            // The two known fines are updated and only the new one is inserted.
+            Assert.Equal("AIT7001,AIT7002,AIT7004", aits(707));
+            Assert.Equal("AIT7001,AIT7002", aits(707, "dtalt is not null"));
+            // The fine is 5 days old and now has 60 days to pay, so it falls due 55 days from today.
+            Assert.Equal(1L, Banco.valor(registro + "'AIT7001' and valorpagar = 210.40 and valorcomdesconto = 168.32 and valordesconto = 42.08"
+                + " and datainfracao = '" + hoje.AddDays(-5).ToString("yyyy-MM-dd") + " 14:30' and vencimentoinfracao = '" + hoje.AddDays(55).ToString("yyyy-MM-dd") + "'"));
+            // The unchanged fine keeps its own figures.
+            Assert.Equal(1L, Banco.valor(registro + "'AIT7002' and valorpagar = 195.23 and vencimentoinfracao = '" + hoje.AddDays(20).ToString("yyyy-MM-dd") + "'"));
+            Banco.executa("delete from public.veiculo where placa like 'JTA7A0_'");
+        }
+
+        [Fact]
+        public void reimportacaoSoMexeNasInfracoesDentroDaJanela()
+        {
+            frota(1);
+            new Smartec().ImportarInfracao(707, 1, 701, Token, 30);
+
+            // The 10-day-old AIT7002 is outside the 7 days: it stays stored and is not updated.
+            new Smartec().ImportarInfracao(707, 1, 701, Token, 7);
+            Assert.Equal("AIT7001,AIT7002", aits(707));
+            Assert.Equal("AIT7001", aits(707, "dtalt is not null"));
+
+            // 90 days also reach the 60-day-old AIT7003, which comes in as a new row.
+            new Smartec().ImportarInfracao(707, 1, 701, Token, 90);
+            Assert.Equal("AIT7001,AIT7002,AIT7003", aits(707));
+            Assert.Equal("AIT7001,AIT7002", aits(707, "dtalt is not null"));
             Banco.executa("delete from public.veiculo where placa like 'JTA7A0_'");
         }
 
